Failures in the periodic supervisor are hard to diagnose and can leave the server without a background pulse. An unreadable password-reset file aborts supervisor startup. A failed start leaves a half-built supervisor that is returned from then on. Runtime EcoSpace type resolution fails without naming the type or database id. Anything that goes wrong in the timer handler outside Watch itself is lost without a trace, including a pulse timer that fails to restart. Each of these failures should be contained where possible and logged with enough context to act on.

The supervisor has several failure paths, and none of them explains itself well. I went through each one in the order the file runs them: startup, type resolution, the timer tick, and creation in `Singleton`.

At startup, `StartTheBackgroundTimer` starts the timer and then calls `CheckResetPWDFile`. That method calls `System.IO.File.ReadAllText(filePath)` with nothing around it. A file that exists but is locked by another process, or that the service account cannot read, makes the call throw. The exception leaves `CheckResetPWDFile`, then `StartTheBackgroundTimer`, and then the creation block in `Singleton`. A side file that only exists to carry an optional password reset should not be able to break supervisor startup. I want to catch the read failure, log it together with the file path, and return. I deliberately leave the file on disk in that case. It could not be read, so deleting it would most likely fail as well. Leaving it lets a later start pick up the reset once the file is readable. I am adding a comment that says so, because the existing comment only describes the readable case.

The rest of that method has two smaller gaps. A file that exists but is empty is deleted silently, so nothing in the log says a reset was found and ignored. I am adding a branch that logs "Found … but it is empty - no pwd reset applied". When the delete fails, the current code calls `Common.CentralLogging(e)`, which logs the bare exception without the path or the consequence. The consequence matters: the file stays, so the reset may be applied again on the next start. I switch to the `CentralLogging(string, Exception)` overload, which the file already uses for Watch errors, and put that information in the message. The password itself is never written to the log, and the decision about which content counts as a reset does not change.

`TypeSupport_EcoSpaceRuntimeTypeResolution` is the next gap. It calls `admin.CommonServer.EnsureInit()`, takes the last two characters of the type name upper-cased, turns them into a `DatabaseIdentity` and looks up the type. If any of those steps throws, the exception reaches the framework's type-resolution machinery. Nothing in it says which type name was being resolved or which id was derived from it. If the lookup finds nothing, `ResolvedType` is set to null with no log at all, and the failure shows up later and somewhere else.

Take a type name ending in "b3". Today `spaceid` becomes "B3", and if `GetDatabaseIdFromString` rejects it, the caller only sees the raw exception. After the change, the log line reads "Failed to resolve EcoSpace type name <name> (database id 'B3'): ", followed by the exception. The same exception is then rethrown with `throw;`. I rethrow rather than swallow, because swallowing would leave `ResolvedType` unset and turn a clear failure into a vaguer one later. The callers' view of the error stays the same, and the log gains the context. A null result also gets its own log line. `EnsureInit` moves inside the same try. Computing `spaceid` first is harmless, because `Substring` has no side effects and the length guard above already ensures at least two characters.

The timer handler is the part I care most about. The handler of a `System.Timers.Timer` runs on the thread pool, and the timer discards exceptions that escape its Elapsed handler. Only `PeriodicActionWatcherAndHealth.Watch()` is wrapped in a catch. Everything else in `_timer_Elapsed` can fail without a trace: the stale-path `_timer.Stop()`, the logging calls, and above all the `_timer.Start()` in the finally block.

The last one is the dangerous case. The timer was stopped before Watch. If restarting it throws, for example because the timer was disposed, the supervisor has no pulse any more. Nothing is logged, and the only recovery is the stale detection in `Singleton`. That detection only happens if something calls `Singleton` after more than three pulses of silence.

I am wrapping that restart in its own try/catch. The message says the timer could not be restarted and that the supervisor will be replaced once it is detected as stale. `_lastRun` is still recorded first, exactly as before. I am also adding a catch to the outer try that already decrements `_insidetimer` in its finally, so any other escaping exception is logged as an unexpected pulse tick error that includes the stale flag. That finally still runs, so the re-entry counter stays correct.

I am not wrapping the whole handler body in a new outer try. The existing try/finally already spans the locked region, and attaching the catch there keeps the structure and indentation unchanged. The checks before the lock compare the sender, stop and unsubscribe a rogue timer, and log, so they have nothing new to guard.

While in the handler, I am making the Watch error itself more useful. The log currently says "Error in Watch: ". A failure in the first second looks very different from one after a long run that held the lock the whole time. I record the start time just before the try around Watch and log "Error in Watch after N seconds: ". For a Watch that throws about two seconds in, the line changes from "Error in Watch: " plus the exception to something like "Error in Watch after 2.013 seconds: " plus the exception. The prefix stays the same, so anyone searching the log for "Error in Watch" still finds it.

The last place is creation in `Singleton`. Today the code assigns `_PeriodicActionSupervisor = new PeriodicActionSupervisor()` and only then calls `StartTheBackgroundTimer()`. If starting throws, the half-started instance is already the singleton and the exception goes to the caller. On the next call `_PeriodicActionSupervisor` is not null, so it is returned as it is. Stale detection never rescues it, because it requires `_lastRun > DateTime.MinValue` and a supervisor that never ticked never sets `_lastRun`. The server would keep a supervisor that may have no timer, permanently and without any log entry.

I am building the instance in a local, starting it, and publishing it only after a successful start. On failure I log that the start failed and will be retried. I stop and unsubscribe any timer the half-started instance created, so it cannot become a rogue pulse, and rethrow. The caller still gets the exception it gets today, but the next call to `Singleton` tries again instead of inheriting a broken instance. Publishing after the start cannot change tick behaviour: ticks in the first five seconds are ignored, and the handler checks `_PeriodicActionSupervisor != this` only after that.

I am not changing the locking, the stale threshold, the pulse or the order of checks in the handler. None of them are error handling, and other code probably relies on the timing. `GetStartTime` still returns the time the current timer started, so callers that compare it against 30 seconds behave as before.

Callers will notice three things. `Singleton` no longer throws when the reset file exists but cannot be read; that is logged instead. A failed start is retried on the next call. The Watch error message now includes the duration. A test should pin down that a locked or unreadable PwdReset.txt leaves `Singleton(null)` returning a running supervisor with the file still present, and that an empty file is deleted with the empty-file message logged. With a harness that can make the start fail once, a second `Singleton(null)` should return a fresh instance whose `_timer` is set.

@@ -79,7 +79,18 @@
             String filePath = Common.GetFilePathToAppData() + System.IO.Path.DirectorySeparatorChar + "PwdReset.txt";
             if (System.IO.File.Exists(filePath))
             {
-                string pass = System.IO.File.ReadAllText(filePath);
+                string pass;
+                try
+                {
+                    pass = System.IO.File.ReadAllText(filePath);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable file must not stop the pulse timer from starting. It is left in
+                    // place, so the reset can be picked up on a later start once the file is readable.
+                    Common.CentralLogging("Found " + filePath + " but could not read it - no pwd reset applied: ", e);
+                    return;
+                }
                 if (!string.IsNullOrEmpty(pass))
                 {
                     // The trimmed content is handed to the watcher as a pending password. The file
@@ -88,13 +99,17 @@
                     PeriodicActionWatcherAndHealth.PwdReset = pass.Trim();
                     Common.CentralLogging("Found " + filePath + " with content - this will be set as a pwd in ASP_User");
                 }
+                else
+                {
+                    Common.CentralLogging("Found " + filePath + " but it is empty - no pwd reset applied");
+                }
                 try
                 {
                     System.IO.File.Delete(filePath);
                 }
                 catch (Exception e)
                 {
-                    Common.CentralLogging(e);
+                    Common.CentralLogging("Could not delete " + filePath + " - a pending pwd reset in it may be applied again on the next start: ", e);
                 }
             }
             else
@@ -116,12 +131,24 @@
             if (e.EcoSpaceTypeName.Length > 1)
                 if (e.EcoSpaceTypeName != typeof (AppCompleteAdminEcoSpace).FullName)
                 {
-                    admin.CommonServer.EnsureInit();
                     // Takes the last two characters of the type name, upper-cased, as the database
                     // id. A two-character name resolves from its whole text.
                     string spaceid = e.EcoSpaceTypeName.Substring(e.EcoSpaceTypeName.Length - 2, 2).ToUpper();
-                    DatabaseIdentity id = Common.GetDatabaseIdFromString(spaceid);
-                    e.ResolvedType = EcoSpaceGenericx.RunningModelEcoSpaceBase.GetTypeFromDBId(id);
+                    try
+                    {
+                        admin.CommonServer.EnsureInit();
+                        DatabaseIdentity id = Common.GetDatabaseIdFromString(spaceid);
+                        var resolved = EcoSpaceGenericx.RunningModelEcoSpaceBase.GetTypeFromDBId(id);
+                        e.ResolvedType = resolved;
+                        if (resolved == null)
+                            Common.CentralLogging("EcoSpace type name " + e.EcoSpaceTypeName + " gave database id '" + spaceid + "' but did not resolve to a type");
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged with the name and id for context, then rethrown unchanged.
+                        Common.CentralLogging("Failed to resolve EcoSpace type name " + e.EcoSpaceTypeName + " (database id '" + spaceid + "'): ", exception);
+                        throw;
+                    }
                 }
         }
 
@@ -196,6 +223,7 @@
                     if (_PeriodicActionSupervisor != this)
                         return;// if this is not the active singleton instance - do not call this method - we need to recheck that this is true inside lock :(
 
+                    DateTime watchStarted = DateTime.Now;
                     try
                     {
                         lock (this)
@@ -216,13 +244,28 @@
                     }
                     catch (Exception exception)
                     {
-                        Common.CentralLogging("Error in Watch: ", exception);
+                        Common.CentralLogging("Error in Watch after " + DateTime.Now.Subtract(watchStarted).TotalSeconds + " seconds: ", exception);
                     }
                     finally
                     {
                         _lastRun = DateTime.Now;
-                        _timer.Start();
-                    }
+                        try
+                        {
+                            _timer.Start();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Without a restart there is no further pulse; Singleton replaces this
+                            // instance once it sees no run for more than three pulses.
+                            Common.CentralLogging("Could not restart pulse timer after Watch - supervisor will be replaced once detected as stale: ", exception);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The timer discards exceptions thrown from its Elapsed handler, so anything
+                    // escaping here would otherwise vanish without a trace.
+                    Common.CentralLogging("Unexpected error in pulse timer tick (stale: " + _markedAsStale + "): ", exception);
                 }
                 finally
                 {
@@ -278,8 +321,24 @@
 
                 using (new PersistenceTiming("PeriodicActionSupervisorCreated"))
                 {
-                    _PeriodicActionSupervisor = new PeriodicActionSupervisor();
-                    _PeriodicActionSupervisor.StartTheBackgroundTimer();
+                    // Published only after a successful start, so a failed start is retried on the
+                    // next call instead of leaving a half-started instance as the singleton.
+                    var created = new PeriodicActionSupervisor();
+                    try
+                    {
+                        created.StartTheBackgroundTimer();
+                    }
+                    catch (Exception exception)
+                    {
+                        Common.CentralLogging("PeriodicActionSupervisor - failed to start, will retry on next call: ", exception);
+                        if (created._timer != null)
+                        {
+                            created._timer.Stop();
+                            created._timer.Elapsed -= created._timer_Elapsed;
+                        }
+                        throw;
+                    }
+                    _PeriodicActionSupervisor = created;
                 }
             }
             return _PeriodicActionSupervisor;
